An attach point can end up permanently empty although its slot holds an item. If its game object is switched off while the item's model is still loading, the load dies with it, and switching the object back on brings nothing back. The same happens when an item is assigned while the attach point is off and nothing else can run the load. The player then looks unarmed until the slot is set up again. An attach point that comes back on should finish showing the item it was last given, while slots that were emptied or whose load already ended stay as they are.

Initialize starts LoadModel on the component itself whenever isActiveAndEnabled is true. Unity ties such a coroutine to the game object: once the object is deactivated, the coroutine is stopped and is not resumed on reactivation. LoadModel waits frame by frame until the operation is done, so there is a real window in which this can happen. OnEnable only subscribes to TrySlotChange, so nothing notices that a model is still owed.

The second way to lose a model is in the same branch. When the attach point is not active, GameController.Instance hosts the load, and when that is null as well, the existing comment says plainly that no model is loaded. That is reasonable at that moment, since nothing can run the coroutine, but the item is forgotten too. Both cases come from one gap: the component never records that it has been given an item whose load has not ended.

I therefore want a field, _pendingItem, holding that item. Initialize sets it before choosing a host and clears it when the slot is empty or has no PrefabName. LoadModel clears it when the current load ends, and OnEnable starts again if it is still set. Always hosting on GameController would look simpler, but it leaves the case with no instance unsolved and moves every ordinary load away from the object it belongs to. Calling Initialize from OnEnable would need the whole slot kept, and would also destroy and reload models that are already in place.

Take an item with PrefabName "Sword", whose load starts at version 1, and an object deactivated before the operation is done. Today the coroutine is gone, _model is null, and reactivation only renews the subscription, so the hand stays empty. With the new lines _pendingItem still holds that item, OnEnable raises the version to 2, and the resumed load creates a child named "Sword". If instead the slot is emptied while the object is off, Initialize clears _pendingItem and reactivation starts nothing.

The version has to go up on resume because an earlier load may still be alive. GameController may be hosting one, or only the component may have been disabled, which does not stop its coroutines. Without a new number both loads would pass the check and two models would be instantiated under the same transform. With it, the older load is dropped and only the resumed one is shown. The price is a repeated load request in that overlap, which I accept for a single clear rule.

I also don't want to instantiate a child inside OnEnable itself. If the operation is done immediately, LoadModel runs straight through to Instantiate while the parent is still being activated, a moment when Unity can refuse hierarchy changes. A small ResumeLoad coroutine waits one frame first. An Initialize may run during that frame, so it compares versions afterwards and leaves quietly if a newer request has taken over.

Clearing the field needs care. An obsolete load must not wipe the item of a newer one, so the version and destroyed checks come before the clearing, and the missing prefab check comes after it. A current load that ends without a prefab, or gets a null operation, also clears the field, so a failed item is not retried on every activation. The null operation case is safe because LoadModel reaches it before its first yield, while its version is still current. Callers that add the component and then assign SlotId, as the player setup does, are unaffected: OnEnable finds no pending item at that point.

A play mode test should deactivate the object during a load, reactivate it and expect exactly one child with the prefab's name. It should also cover an Initialize on an inactive object without a GameController, an Initialize in the frame right after reactivation, an emptied slot, and a finished load followed by toggling, which must not add a second model. Equips that happen while the component is disabled are still ignored, as the comment in OnEnable states, and I leave that rule alone.

@@ -20,16 +20,29 @@
 
         private GameObject _model;
         /// <summary>
-        /// Incremented by each Initialize. A load keeps the value it started with and drops its
-        /// prefab when the value no longer matches.
+        /// Incremented by each Initialize and each resumed load. A load keeps the value it started
+        /// with and drops its prefab when the value no longer matches.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Item whose load has not ended yet, or null. Deactivating the object kills a running
+        /// load, so OnEnable uses this to start it again.
+        /// </summary>
+        private EquippedItemDTO _pendingItem;
 
         private void OnEnable()
         {
             // The subscription exists only while the component is enabled, so a disabled attach
             // point ignores equip changes until Initialize is called again.
             EventManager.Subscribe(HookType.TrySlotChange, OnSlotChange);
+
+            if (_pendingItem != null)
+            {
+                // An earlier load may still be running on GameController. The new version makes it
+                // obsolete, so only one model is created.
+                _loadVersion++;
+                StartCoroutine(ResumeLoad(_pendingItem, _loadVersion));
+            }
         }
 
         private void OnDisable()
@@ -57,13 +70,15 @@
             EquippedItemDTO item = slot != null ? slot.CurrentItem : null;
             if (item == null || string.IsNullOrEmpty(item.PrefabName))
             {
+                _pendingItem = null;
                 return;
             }
 
+            _pendingItem = item;
             if (isActiveAndEnabled)
             {
                 // An inactive object cannot run coroutines, so GameController hosts the load
-                // instead. With neither available, no model is loaded.
+                // instead. With neither available, the item stays pending until OnEnable.
                 StartCoroutine(LoadModel(item, _loadVersion));
             }
             else if (GameController.Instance != null)
@@ -72,11 +87,26 @@
             }
         }
 
+        private IEnumerator ResumeLoad(EquippedItemDTO item, int version)
+        {
+            // The object is still being activated during OnEnable, so the model must not be
+            // attached before the next frame.
+            yield return null;
+            // An Initialize in the meantime has started its own load or emptied the slot.
+            if (version != _loadVersion)
+            {
+                yield break;
+            }
+
+            yield return LoadModel(item, version);
+        }
+
         private IEnumerator LoadModel(EquippedItemDTO item, int version)
         {
             AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(Paths.ItemsBundle, item.PrefabName, typeof(GameObject));
             if (operation == null)
             {
+                _pendingItem = null;
                 yield break;
             }
             while (!operation.IsDone())
@@ -88,8 +118,15 @@
             // Unity's == reports a destroyed object as null, which matters when GameController
             // runs the coroutine.
             GameObject prefab = operation.GetAsset<GameObject>();
-            // A newer Initialize replaced the item while this one was loading.
-            if (prefab == null || version != _loadVersion || this == null)
+            // A newer Initialize or a resumed load took over while this one was loading.
+            if (version != _loadVersion || this == null)
+            {
+                yield break;
+            }
+
+            // The load has ended, with or without a prefab, so OnEnable must not repeat it.
+            _pendingItem = null;
+            if (prefab == null)
             {
                 yield break;
             }
